Every Fragment clone runs the big level switch in its Start. All 45 cases repeat the same `transform.GetComponent<SpriteRenderer>()` round trip to set the sprite at the level's own index. That costs an extra engine call per fragment and bloats the method that is compiled and run for each level. The sprite should be applied once per Start, for the same levels as now. Positions, scales and behaviour for out-of-range levels must not change. The class comment that names the SpriteRenderer requirement should describe the new flow.

Start switches on `BubbleManager.levelnumber` and has one case for each level from 0 to 44. Every case does the same three things. It assigns `sprites[n]` to the SpriteRenderer, where n is the case label. It sets `transform.localPosition` to a hand-tuned vector with z at -1. It sets `transform.localScale` to a hand-tuned scale. The sprite line is identical in every case except for the index, and that index always equals the value being switched on. So the sprite part of the table carries no per-level information at all. It is simply `sprites[levelnumber]` for any level in 0..44.

The sprite line reaches the renderer as `transform.GetComponent<SpriteRenderer>()`. That reads the `transform` property, which is a call into the engine, and only then asks that transform for the component. The case then reads `transform` twice more for the position and the scale. So each Start makes three `transform` reads and one GetComponent. A MonoBehaviour can call GetComponent directly on itself, and that skips one of those reads.

I expect this method to run often. Fragments are cloned and parented under balls; the rest of the program looks for a child named "Fragment(Clone)" under balls, so there are probably many instances per level. Each instance runs Start once, before its first Update, which is often during level setup, and that is when frame time matters most.

Method size is the other cost. This Start is one very long method. Forty-five copies of the sprite call sequence make up about a third of its body, and the whole method has to be compiled before its first run. A smaller switch body is cheaper to compile and lighter on the instruction cache.

The fix is to do the sprite assignment once, before the switch. It uses `GetComponent<SpriteRenderer>()` on the component itself and `sprites[BubbleManager.levelnumber]` as the index. It is guarded by `BubbleManager.levelnumber >= 0 && BubbleManager.levelnumber <= 44`, so it covers exactly the range of the case labels. After that, each case sets only position and scale. The switch is untouched apart from losing its sprite statement in every case, so the per-level values for position and scale stay exactly as they are.

The guard is needed to keep today's behaviour. Right now a level outside 0..44 matches no case and the object keeps its sprite, position and scale. Without the bounds check, a level of 45 with a 45-entry array would throw, and a negative level would throw too. With the check, both skip the sprite just as they skip the switch. That matches the existing comment that negative numbers and numbers above 44 leave the transform untouched, and the file header's promise that the object keeps the sprite it already had.

Ordering is the one subtle point. In cases 1 through 44 the sprite is assigned before the object moves. If `sprites` is too short for the level, the index access throws while the transform is still untouched. Doing the sprite first, before the switch, keeps that exactly. Case 0 is the exception today: it sets the position first, so with an empty array it moves the object to (-80,60,-1) and then throws. After the change, level 0 with an empty array throws before moving anything, like every other level. This is a difference only on an error path where Start already fails, but it is observable, so the case 0 comment explaining its order goes away. The new comment above the guard says the sprite is set before the object moves.

Take level 3 with a 45-entry array. Today the case reads `transform`, fetches the renderer, sets `sprites[3]`, then reads `transform` twice more to place the object at (130,29,-1) with scale (2,2,1). Afterwards the guard passes and `GetComponent<SpriteRenderer>()` sets `sprites[3]`. Case 3 then sets the same position and scale. The end state is identical, with one fewer `transform` read.

Level 0 with an empty array is the changed error path. Today the object lands at (-80,60,-1) and an IndexOutOfRangeException follows. Afterwards the exception comes first and localPosition is unchanged. Level 45 behaves the same in both versions: the guard fails, no case matches, and nothing is touched.

I consider a table-driven rewrite, with static arrays of positions and scales indexed by level, and I reject it. It would rewrite every case, and these numbers are tuned per level by hand. In a switch each level's values sit together and are easy to adjust, while parallel arrays make it easy to shift an entry by one. A jump table over consecutive case labels is already cheap. The cost worth removing is the repeated engine calls and the duplicated code, not the dispatch.

I also consider caching `transform` in a local and using it for both assignments in each case. That would remove two more property reads, but it means rewriting all ninety position and scale lines for a smaller gain. It can come later if profiling points there. A serialized renderer reference would avoid GetComponent entirely. But the example scene builds Fragment from code and fills `sprites` with 45 entries, and probably nothing wires a renderer field there, so that would break existing setups.

Some comments need mending alongside the code. The class summary says every case fetches the SpriteRenderer with GetComponent, which will no longer be true. It becomes a statement that Start fetches it for every level from 0 to 44. The summary on `sprites`, which says level n needs more than n entries and 45 for level 44, stays accurate because the index is still the level number. The remarks inside individual cases about scales and positions are untouched, and so is the comment on case 44's f suffixes. Case 0's ordering comment is dropped, as explained above.

Tests should pin down several things. For each level from 0 to 44, the renderer's sprite should equal `sprites[level]`, and position and scale should match the case values. Level 5 should still be scaled (2.4,2,1) and level 39 (1.4,1.4,1). A level of 45 and a level of -1 should leave sprite, localPosition and localScale as they were. Level 0 with an empty array should throw with localPosition unchanged, which documents the new, consistent ordering. The existing scene setup with 45 named sprites should keep producing the same fragment placement, and the row and column reporting should still find "Fragment(Clone)" under the same balls, since nothing about naming or parenting changes.

@@ -8,8 +8,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Needs a SpriteRenderer on the same GameObject, because every case fetches one with GetComponent
-/// and then assigns its sprite.
+/// Needs a SpriteRenderer on the same GameObject, because Start fetches one with GetComponent for
+/// every level from 0 to 44 and then assigns its sprite.
 /// </summary>
 public class Fragment : MonoBehaviour
 {
@@ -24,46 +24,45 @@
 	/// later changes to BubbleManager.levelnumber do not move the object again.
 	/// </summary>
 	void Start () {
+	// Levels 0 to 44 all take the sprite at their own index, so the renderer is fetched once here,
+	// directly from this component instead of through transform in every case. The sprite is set
+	// before the object moves, so a sprites array too short for the level throws with the
+	// transform still untouched; other level numbers leave the sprite as it was.
+	if (BubbleManager.levelnumber >= 0 && BubbleManager.levelnumber <= 44)
+		{
+		GetComponent<SpriteRenderer>().sprite = sprites[BubbleManager.levelnumber];
+		}
 	// With no default branch, negative numbers and numbers above 44 leave the transform untouched.
 	switch (BubbleManager.levelnumber)
 		{
 		case 0:
-					// Unlike the other cases, case 0 sets the position before the sprite; the
-					// result is the same, but if sprites is empty this case has already moved the
-					// object when the access throws.
 					transform.localPosition = new Vector3(-80,60,-1);
-					transform.GetComponent<SpriteRenderer>().sprite = sprites[0];
 					// Position and scale are local, so they are relative to the parent; (2,2,1)
 					// doubles the sprite in x and y and leaves z alone.
 					transform.localScale = new Vector3(2,2,1);
 					break;
 
 		case 1:
-					transform.GetComponent<SpriteRenderer>().sprite = sprites[1];
 					transform.localPosition = new Vector3(50,65,-1);
 					transform.localScale = new Vector3(2,2,1);
 				break;
 
 		case 2:
-					transform.GetComponent<SpriteRenderer>().sprite = sprites[2];
 					transform.localPosition = new Vector3(-86,-71,-1);
 					transform.localScale = new Vector3(2,2,1);
 				break;
 
 		case 3:
-					transform.GetComponent<SpriteRenderer>().sprite = sprites[3];
 					transform.localPosition = new Vector3(130,29,-1);
 					transform.localScale = new Vector3(2,2,1);
 				break;
 
 		case 4:
-					transform.GetComponent<SpriteRenderer>().sprite = sprites[4];
 					transform.localPosition = new Vector3(-135,31,-1);
 					transform.localScale = new Vector3(2,2,1);
 				break;
 
 		case 5:
-					transform.GetComponent<SpriteRenderer>().sprite = sprites[5];
 					transform.localPosition = new Vector3(-27,99,-1);
 					// Level 5 scales x by 2.4 against y's 2, so the sprite is 20 percent wider
 					// than in the uniform cases.
@@ -71,135 +70,113 @@
 				break;
 
 		case 6:
-					transform.GetComponent<SpriteRenderer>().sprite = sprites[6];
 					transform.localPosition = new Vector3(84,119,-1);
 					transform.localScale = new Vector3(2,2,1);
 				break;
 
 		case 7:
-					transform.GetComponent<SpriteRenderer>().sprite = sprites[7];
 					transform.localPosition = new Vector3(-19,191,-1);
 					// Level 7 widens x to 2.2, 10 percent beyond the common 2.
 					transform.localScale = new Vector3(2.2f,2,1);
 				break;
 
 		case 8:
-					transform.GetComponent<SpriteRenderer>().sprite = sprites[8];
 					transform.localPosition = new Vector3(17,0,-1);
 					transform.localScale = new Vector3(2,2,1);
 				break;
 
 		case 9:
-					transform.GetComponent<SpriteRenderer>().sprite = sprites[9];
 					transform.localPosition = new Vector3(52,257,-1);
 					transform.localScale = new Vector3(2,2,1);
 				break;
 
 		case 10:
-					transform.GetComponent<SpriteRenderer>().sprite = sprites[10];
 					transform.localPosition = new Vector3(-215,-18,-1);
 					transform.localScale = new Vector3(2,2,1);
 				break;
 
 		case 11:
-					transform.GetComponent<SpriteRenderer>().sprite = sprites[11];
 					transform.localPosition = new Vector3(86,58,-1);
 					transform.localScale = new Vector3(2,2,1);
 				break;
 
 		case 12:
-					transform.GetComponent<SpriteRenderer>().sprite = sprites[12];
 					transform.localPosition = new Vector3(-176,186,-1);
 					transform.localScale = new Vector3(2,2,1);
 				break;
 
 		case 13:
-					transform.GetComponent<SpriteRenderer>().sprite = sprites[13];
 					transform.localPosition = new Vector3(-120,50,-1);
 					transform.localScale = new Vector3(2,2,1);
 				break;
 
 		case 14:
-					transform.GetComponent<SpriteRenderer>().sprite = sprites[14];
 					transform.localPosition = new Vector3(92,43,-1);
 					transform.localScale = new Vector3(2,2,1);
 				break;
 
 		case 15:
-					transform.GetComponent<SpriteRenderer>().sprite = sprites[15];
 					transform.localPosition = new Vector3(-102,188,-1);
 					transform.localScale = new Vector3(2,2,1);
 				break;
 
 		case 16:
-					transform.GetComponent<SpriteRenderer>().sprite = sprites[16];
 					transform.localPosition = new Vector3(134,114,-1);
 					transform.localScale = new Vector3(2,2,1);
 				break;
 
 		case 17:
-					transform.GetComponent<SpriteRenderer>().sprite = sprites[17];
 					transform.localPosition = new Vector3(-69,-20,-1);
 					transform.localScale = new Vector3(2,2,1);
 				break;
 
 		case 18:
-					transform.GetComponent<SpriteRenderer>().sprite = sprites[18];
 					transform.localPosition = new Vector3(-102,243,-1);
 					transform.localScale = new Vector3(2,2,1);
 				break;
 
 		case 19:
-					transform.GetComponent<SpriteRenderer>().sprite = sprites[19];
 					transform.localPosition = new Vector3(-98,118,-1);
 					transform.localScale = new Vector3(2,2,1);
 				break;
 
 		case 20:
-					transform.GetComponent<SpriteRenderer>().sprite = sprites[20];
 					transform.localPosition = new Vector3(36,-21,-1);
 					transform.localScale = new Vector3(2,2,1);
 				break;
 
 		case 21:
-					transform.GetComponent<SpriteRenderer>().sprite = sprites[21];
 					transform.localPosition = new Vector3(27,220,-1);
 					transform.localScale = new Vector3(2,2,1);
 				break;
 
 		case 22:
-					transform.GetComponent<SpriteRenderer>().sprite = sprites[22];
 					transform.localPosition = new Vector3(-206,8,-1);
 					transform.localScale = new Vector3(2,2,1);
 				break;
 
 		case 23:
-					transform.GetComponent<SpriteRenderer>().sprite = sprites[23];
 					transform.localPosition = new Vector3(130,18,-1);
 					transform.localScale = new Vector3(2,2,1);
 				break;
 
 		case 24:
-					transform.GetComponent<SpriteRenderer>().sprite = sprites[24];
 					transform.localPosition = new Vector3(-36,218,-1);
 					transform.localScale = new Vector3(2,2,1);
 				break;
 
 		case 25:
-					transform.GetComponent<SpriteRenderer>().sprite = sprites[25];
 					transform.localPosition = new Vector3(225,27,-1);
 					// Here both axes shrink to 1.5, three quarters of the common scale of 2.
 					transform.localScale = new Vector3(1.5f,1.5f,1);
 				break;
 
 		case 26:
-					transform.GetComponent<SpriteRenderer>().sprite = sprites[26];
 					transform.localPosition = new Vector3(-190,145,-1);
 					transform.localScale = new Vector3(1.9f,1.9f,1);
 				break;
 
 		case 27:
-					transform.GetComponent<SpriteRenderer>().sprite = sprites[27];
 					transform.localPosition = new Vector3(120,228,-1);
 					// Level 27 keeps x at 2 but cuts y to 1.8; levels 28, 30, 31, 35 and 36 also
 					// use y values of 1.8 or 1.9.
@@ -207,38 +184,32 @@
 				break;
 
 		case 28:
-					transform.GetComponent<SpriteRenderer>().sprite = sprites[28];
 					transform.localPosition = new Vector3(-81,238,-1);
 					transform.localScale = new Vector3(2,1.9f,1);
 				break;
 
 		case 29:
-					transform.GetComponent<SpriteRenderer>().sprite = sprites[29];
 					transform.localPosition = new Vector3(-86,-28,-1);
 					transform.localScale = new Vector3(2,2,1);
 				break;
 
 		case 30:
-					transform.GetComponent<SpriteRenderer>().sprite = sprites[30];
 					transform.localPosition = new Vector3(-79,220,-1);
 					transform.localScale = new Vector3(2,1.9f,1);
 				break;
 
 		case 31:
-					transform.GetComponent<SpriteRenderer>().sprite = sprites[31];
 					transform.localPosition = new Vector3(-252,157,-1);
 					transform.localScale = new Vector3(2,1.8f,1);
 				break;
 
 		case 32:
-					transform.GetComponent<SpriteRenderer>().sprite = sprites[32];
 					transform.localPosition = new Vector3(17,21,-1);
 					// 2f and 2 give the same float, so level 32 uses the common (2,2,1) scale.
 					transform.localScale = new Vector3(2f,2,1);
 				break;
 
 		case 33:
-					transform.GetComponent<SpriteRenderer>().sprite = sprites[33];
 					transform.localPosition = new Vector3(-33,223,-1);
 					// Level 33 narrows x to 1.7 while y stays 2; level 37 likewise narrows x, to
 					// 1.8.
@@ -246,55 +217,46 @@
 				break;
 
 		case 34:
-					transform.GetComponent<SpriteRenderer>().sprite = sprites[34];
 					transform.localPosition = new Vector3(130,34,-1);
 					transform.localScale = new Vector3(1.8f,1.8f,1);
 				break;
 
 		case 35:
-					transform.GetComponent<SpriteRenderer>().sprite = sprites[35];
 					transform.localPosition = new Vector3(-346,22,-1);
 					transform.localScale = new Vector3(2,1.8f,1);
 				break;
 
 		case 36:
-					transform.GetComponent<SpriteRenderer>().sprite = sprites[36];
 					transform.localPosition = new Vector3(71,266,-1);
 					transform.localScale = new Vector3(2,1.8f,1);
 				break;
 
 		case 37:
-					transform.GetComponent<SpriteRenderer>().sprite = sprites[37];
 					transform.localPosition = new Vector3(-14,-112,-1);
 					transform.localScale = new Vector3(1.8f,2,1);
 				break;
 
 		case 38:
-					transform.GetComponent<SpriteRenderer>().sprite = sprites[38];
 					transform.localPosition = new Vector3(-231,92,-1);
 					transform.localScale = new Vector3(2,2,1);
 				break;
 
 		case 39:
-					transform.GetComponent<SpriteRenderer>().sprite = sprites[39];
 					transform.localPosition = new Vector3(-156,191,-1);
 					// Level 39 has the smallest scale in the table, 1.4 on both axes.
 					transform.localScale = new Vector3(1.4f,1.4f,1);
 				break;
 
 		case 40:
-					transform.GetComponent<SpriteRenderer>().sprite = sprites[40];
 					transform.localPosition = new Vector3(-289,0,-1);
 					transform.localScale = new Vector3(1.5f,1.5f,1);
 				break;
 			case 41:
-					transform.GetComponent<SpriteRenderer>().sprite = sprites[41];
 					transform.localPosition = new Vector3(210,-28,-1);
 					transform.localScale = new Vector3(1.5f,1.7f,1);
 				break;
 
 		case 42:
-					transform.GetComponent<SpriteRenderer>().sprite = sprites[42];
 					// Level 42 has the largest x position in the table, 392; the most negative is
 					// -346 at level 35.
 					transform.localPosition = new Vector3(392,26,-1);
@@ -302,13 +264,11 @@
 				break;
 
 		case 43:
-					transform.GetComponent<SpriteRenderer>().sprite = sprites[43];
 					transform.localPosition = new Vector3(-64,273,-1);
 					transform.localScale = new Vector3(1.9f,1.9f,1);
 				break;
 
 		case 44:
-					transform.GetComponent<SpriteRenderer>().sprite = sprites[44];
 					// The f suffixes do not change the values; the int literals in other cases
 					// convert to the same floats.
 					transform.localPosition = new Vector3(-200f,20f,-1f);
